The static section accessors only ever work on the configuration of the process they run in: the web configuration when hosted, otherwise the configuration of the running executable. A setup or maintenance tool therefore cannot read or change these settings for another application without being that application.

Let a caller choose which configuration file is read, reloaded and saved, go back to the application's own file, and find out which file is in use. Choosing a file that does not exist should fail at once and leave the current choice alone. Callers that choose nothing must see no difference.

GetConfig is the place that decides which file the class works on, and it knows two answers. If HostingEnvironment.IsHosted is true it opens the web configuration for "~", otherwise it calls ConfigurationManager.OpenExeConfiguration with ConfigurationUserLevel.None. Both mean "the configuration of the process I am in". Nothing a caller passes reaches that decision, so a separate tool that wants to adjust these settings for a service gets its own configuration instead of the service's.

The result lands in the static field m_config, which is cached for the process. That settles where the choice belongs. Since the cache is shared by every static caller, the chosen file has to be shared as well, so I keep it in a second static field, m_configFile, where null stands for the running application. Null is also the value the field starts with, so a program that never chooses anything takes the same two branches with the same arguments as now.

An alternative is an overload of the section getter that takes a path. I don't want that, because reading is only a third of the job: reloading and saving have to follow the same file. With a path on the getter alone, GetLatestSection would jump back to the process's own configuration, and a later save would write whichever file was opened last. A selection that GetConfig itself honours covers all of them in one place.

For opening the chosen file I use OpenMappedExeConfiguration with an ExeConfigurationFileMap rather than the OpenExeConfiguration overload that takes an executable path. That overload derives the file name from an executable, which has to exist and doesn't suit every configuration file. The map takes the configuration file itself. I test the chosen file before the hosted check, because an explicit choice inside a hosted process should win over the web configuration.

The mapped open has one trap. A path that doesn't exist isn't an error to it; it returns a configuration with no file behind it, and a typo would only show up later as a missing section. UseConfigurationFile therefore checks File.Exists and throws FileNotFoundException with the full path. Null or an empty string is not an error: it is how a caller returns to the application's own configuration.

Order matters when opening fails. If I stored the path first and the file turned out to be malformed XML, the open would throw and the class would be left pointing at a file it can't read. So I split the opening into OpenConfig, which takes the path and returns the configuration, and UseConfigurationFile assigns m_configFile and m_config only after that call has succeeded. It also means m_config goes directly from one open configuration to the next and is never reset to null, so code that has just tested the field for null doesn't find it emptied underneath it.

Take a tool whose current directory is C:\Tools and a service file at C:\Tools\conf\service.config. Under the present lines there is no way to name that file, and GetConfig opens the tool's own configuration every time. With the new lines, UseConfigurationFile(@"conf\service.config") stores C:\Tools\conf\service.config, and ConfigurationFilePath returns that path. If the tool then changes its current directory and calls GetLatestSection, the same file is reopened, because Path.GetFullPath ran at the moment of choosing. Passing @"conf\servise.config" instead throws, and the previous file stays in use. Passing null afterwards puts the class back on the tool's own configuration.

ConfigurationFilePath reads FilePath from the open configuration rather than returning m_configFile. The field is null in the default case, which would tell a caller nothing, whereas FilePath gives the actual path in all three cases. It opens the configuration first if nothing has been opened yet, so it can be asked before any section has been read.

There is one consequence callers have to know about. A section object belongs to the configuration it came from, so changes made on a section fetched before a switch are not in the configuration that Save works on afterwards. The same already holds for GetLatestSection, which replaces the cache for later callers. I don't want to save implicitly on a switch, since writing a file nobody asked to write is worse, so the comment on Save says it plainly. The comment on the cache field also has to name the second way the cache is replaced.

As for existing code, the section group exposes this section as a property by casting an entry of its Sections collection, and that goes on working unchanged because the class and its instance members keep their shape. For a foreign file, the group and section types it declares must be loadable in the tool's process; that is probably the case where the tool references the same library, but it is worth confirming in a real installation. I add no locking: the existing cache has none here, and choosing a file is something a tool does once at start-up.

Tests should pin down the default first: without a choice, ConfigurationFilePath equals the path that OpenExeConfiguration with ConfigurationUserLevel.None reports. Then, with a temporary file, they should check that a chosen file is the one read, that GetLatestSection picks up a value changed on disk in that same file, and that Save writes there and not to the test host's configuration. Two failure cases belong with them, a missing file and a malformed one, each asserting that ConfigurationFilePath is the same after the exception as before. Because the state is static, each test has to finish by passing null.

@@ -1,4 +1,5 @@
 using System.Configuration;
+using System.IO;
 using Cyretix.As.Oib.Common.Utilities;
 
 namespace Cyretix.As.Oib.Common.ServiceModel.Configuration
@@ -6,9 +7,38 @@
     public class SIPLACEProConfigurationSection : ConfigurationSection
     {
         /// <summary>
-        /// Cached per process; GetLatestSection reopens the file.
+        /// Cached per process; GetLatestSection reopens the file, UseConfigurationFile switches it.
         /// </summary>
         private static System.Configuration.Configuration m_config;
+
+        /// <summary>
+        /// Full path of the chosen configuration file; null means the running application.
+        /// </summary>
+        private static string m_configFile;
+
+        /// <summary>
+        ///     Chooses the configuration file that is read, reopened and saved from now on.
+        ///     Null or an empty string returns to the configuration of the running application.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">The file does not exist; the current choice is kept.</exception>
+        public static void UseConfigurationFile(string fileName)
+        {
+            string fullPath = null;
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                // Resolved now, so that a later change of the current directory has no effect.
+                fullPath = Path.GetFullPath(fileName);
+
+                // A mapped configuration opens without error even if its file is missing.
+                if (!File.Exists(fullPath))
+                    throw new FileNotFoundException("The configuration file was not found.", fullPath);
+            }
+
+            // Open first: if this fails, the current choice stays in use.
+            var config = OpenConfig(fullPath);
+            m_configFile = fullPath;
+            m_config = config;
+        }
 
         public static SIPLACEProConfigurationSection GetSection()
         {
@@ -25,14 +55,15 @@
         /// </summary>
         public static SIPLACEProConfigurationSection GetLatestSection()
         {
-            // Always reopens, replacing the cache for all later callers.
+            // Always reopens the file in use, replacing the cache for all later callers.
             GetConfig();
 
             return GetSection("oib");
         }
 
         /// <summary>  
-        ///     Save changes for the current configuration file
+        ///     Save changes for the current configuration file.
+        ///     Changes to a section that was obtained before the file was switched or reopened are not included.
         /// </summary>
         public static bool Save()
         {
@@ -43,6 +74,20 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        ///     Gets the full path of the configuration file in use.
+        /// </summary>
+        public static string ConfigurationFilePath
+        {
+            get
+            {
+                if (m_config == null)
+                    GetConfig();
+
+                return m_config.FilePath;
+            }
         }
 
         /// <summary>
@@ -65,10 +110,22 @@
 
         private static void GetConfig()
         {
+            m_config = OpenConfig(m_configFile);
+        }
+
+        private static System.Configuration.Configuration OpenConfig(string configFile)
+        {
+            // An explicitly chosen file wins, even in a hosted process.
+            if (configFile != null)
+            {
+                var fileMap = new ExeConfigurationFileMap { ExeConfigFilename = configFile };
+                return ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+            }
+
             if (System.Web.Hosting.HostingEnvironment.IsHosted)
-                m_config = System.Web.Configuration.WebConfigurationManager.OpenWebConfiguration("~");
-            else
-                m_config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                return System.Web.Configuration.WebConfigurationManager.OpenWebConfiguration("~");
+
+            return ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
         }
 
         /// <summary>
